The displacement texture for the blast wave effect takes its size from the screen, but it only picks that size up at start or when the render texture scale changes. After a window resize, a resolution switch or a device rotation, it keeps the old dimensions, so the effect runs at the wrong resolution and proportions. Make the texture follow the current screen size while the game runs, at the configured scale. A tiny or zero-sized screen should still give a texture of at least one pixel per side, and re-sizing must leave the active render target as it was.

The displacement texture is meant to be a fixed fraction of the screen. CreateRT and ApplyRenderTextureScale both read Screen.width and Screen.height, multiply by the scale and floor the result. The arithmetic is fine. The trouble is when it runs: UpdateSettings only calls ApplyRenderTextureScale if _renderTextureScale differs from settings.RenderTextureScale. Nothing there looks at the screen, so the promise of "a fraction of the screen" holds only for the screen as it was when the size was last computed.

Take a 1920x1080 window at scale 0.5. The texture is 960x540. If the player shrinks the window to 1280x720 and the scale stays at 0.5, the condition in UpdateSettings is false and the texture remains 960x540, which is three quarters of the screen rather than half. With the new check the mismatch is noticed on the next call and the size becomes 640x360. Rotation is worse: going from 1920x1080 to 1080x1920 leaves a landscape 960x540 texture behind a portrait screen, where it ought to be 540x960. The sampling still works, but the displacement is blurred along one axis and oversampled along the other.

To notice this I need to know which screen size the texture was made for. I could compare the texture's own width and height with a freshly scaled size instead of storing anything, but that mixes the question "did the screen change" with flooring and with the texture possibly being null. Two integers, _sizedForScreenWidth and _sizedForScreenHeight, are clearer. They are written in the parameterless CreateRT, directly beside the computation that uses them, so they cannot drift from the size that was actually requested.

That only holds if every sizing goes through the same place. At the moment ApplyRenderTextureScale repeats the two floor expressions and calls the three-argument CreateRT itself. If I left that copy alone, a scale change would size the texture without recording the screen, and the bookkeeping would have to be duplicated as well. ApplyRenderTextureScale already stores the new scale in _renderTextureScale before computing anything, so it can simply call the parameterless CreateRT and get the same numbers. ApplyRTToCamera still follows, which matters because the displacement camera has to be pointed at the replacement texture.

The check belongs in UpdateSettings because that is the path both Tick and PatchCompose use to pull in current settings. Whichever of them runs first after a resize does the work, and the other then finds matching sizes. The alternative of returning a different status from Tick, so that the whole pipeline is rebuilt, looks heavy for one texture this class owns by itself. Tick already documents that it returns DontReset because scale changes are dealt with locally, and a screen change fits the same argument, so I keep that result and widen the comment.

Reading the screen every frame makes small sizes more likely to turn up. A minimised window can probably report zero on some platforms, and a zero width at any scale floors to 0, which is not a usable texture dimension. At present the same can happen with a very small scale: a 100 pixel side at 0.005 gives 0.5, which floors to 0. GetScaledSize applies a minimum of 1 to each side, so both cases yield 1. For 1920x1080 at 0.5 the clamp has no influence and the result is still 960x540. When the window comes back, the stored size differs again and the texture returns to its proper dimensions.

I also considered ignoring a zero-sized screen and keeping the earlier texture. That saves one reallocation, but it adds a second rule and does nothing for a tiny scale. The clamp covers both with one expression.

ClearRT needs attention too. It sets RenderTexture.active to the displacement texture, clears it and leaves it bound, as its comment admits. At start-up that is easy to get away with. Once re-sizing can happen at any moment in a running game, possibly in the middle of composing, silently swapping the active target is a poor side effect: whoever draws next without binding a target would draw into the displacement texture. I remember the previous target and put it back after the clear. This also applies to the first creation and to scale changes, which is the behaviour I want everywhere.

Dragging a window edge changes the size on many consecutive frames, and each step may ask for another texture. I thought about waiting until the size settles, but that needs a timer and a delay somebody has to choose, and the effect would look wrong in the meantime. These are temporary textures, which the engine pools and drops after a while, so the cost is probably acceptable. Some steps need no new texture at all: widths of 1920 and 1921 at 0.5 both floor to 960. The three-argument CreateRT probably keeps a texture that already matches, which is worth checking, since in that case attaching it to the camera again is harmless.

One thing to verify is that Tick and PatchCompose see the same Screen values within a frame. In a running player they should. If some editor context reported another size in one of them, the texture would be re-sized back and forth, so it is worth a look in the editor's game view.

For callers the surface stays as it is. BlastWavePostEffectSettings refers to this class by type, and neither the class name nor any public signature changes. The new helpers and fields are private, and no setting is added, because following the screen is what the scale already implies.

A test should start at 1920x1080 with scale 0.5, switch to 1280x720 without touching the scale, call Tick and expect 640x360 on both the texture and the displacement camera's target. A second Tick at the same size should keep the same texture instance. It should also cover the swap to portrait, a combined scale and screen change, a side that floors to 0 and must come out as 1, and that RenderTexture.active is the same before and after a re-size.

@@ -3,7 +3,8 @@
  * fraction of the screen, gives it to the scene's displacement controller as its render target,
  * and feeds that texture and a strength factor into the shared compose material. Init creates the
  * texture before attaching it, and Destroy releases it. Tick and PatchCompose both pull the
- * current settings through UpdateSettings, which rebuilds the texture only when the scale changes.
+ * current settings through UpdateSettings, which re-sizes the texture only when the scale or the
+ * screen size changes, so it follows window resizes, resolution switches and device rotation.
  * Show and Hide switch the displacement controller together with a pair of opposite global shader
  * keywords.
  */
@@ -20,6 +21,13 @@
     /// gives 960x540.
     /// </summary>
     private float _renderTextureScale = 0.5f;
+
+    /// <summary>
+    /// Screen size in pixels that the displacement texture was last sized for. Written whenever
+    /// the texture size is computed and compared with the current screen in UpdateSettings.
+    /// </summary>
+    private int _sizedForScreenWidth;
+    private int _sizedForScreenHeight;
    
     private float _displacementFactor = 0.05f;
 
@@ -38,8 +46,12 @@
 
 	private void CreateRT() 
     {
-        int rtWidth = Mathf.FloorToInt(Screen.width * _renderTextureScale);  
-        int rtHeight = Mathf.FloorToInt(Screen.height * _renderTextureScale);
+        // Remember the screen size used here, so that a later change of it can be noticed.
+        _sizedForScreenWidth = Screen.width;
+        _sizedForScreenHeight = Screen.height;
+
+        int rtWidth = GetScaledSize(_sizedForScreenWidth, _renderTextureScale);
+        int rtHeight = GetScaledSize(_sizedForScreenHeight, _renderTextureScale);
 
 		CreateRT (rtWidth, rtHeight, RenderTextureFormat.ARGB32);
 	}
@@ -78,10 +90,15 @@
 			return;
 		
 		// Clears colour and depth over the whole texture to the displacement camera controller's
-		// clear colour and depth 1, leaving this texture as the active render target.
+		// clear colour and depth 1. The texture can be re-sized at any point of a frame, so the
+		// render target that was active before is put back afterwards.
+		RenderTexture previousActive = RenderTexture.active;
+
 		RenderTexture.active = _displacementRT;
 		GL.Viewport(new Rect(0, 0, _displacementRT.width, _displacementRT.height));
         GL.Clear(true, true, DisplacementCameraController.CLEAR_COLOR, 1f);
+
+		RenderTexture.active = previousActive;
 	}
 
 	private void ApplyRTToCamera() 
@@ -96,9 +113,9 @@
 
 	private void UpdateSettings (BlastWavePostEffectSettings settings)
     {
-        // Exact float comparison: any change in scale recreates the texture and re-attaches it to
-        // the camera, while the factor is simply copied on every call.
-        if (_renderTextureScale != settings.RenderTextureScale)
+        // Exact comparisons: any change in scale or screen size re-sizes the texture and
+        // re-attaches it to the camera, while the factor is simply copied on every call.
+        if (_renderTextureScale != settings.RenderTextureScale || HasScreenSizeChanged())
             ApplyRenderTextureScale (settings.RenderTextureScale);
 
         _displacementFactor = settings.DisplacementFactor;
@@ -113,12 +130,27 @@
     {
         _renderTextureScale = scale;
         
-        int rtWidth = Mathf.FloorToInt(Screen.width * scale);  
-        int rtHeight = Mathf.FloorToInt(Screen.height * scale);  
-
-        CreateRT (rtWidth, rtHeight, RenderTextureFormat.ARGB32);
+        CreateRT();
         ApplyRTToCamera();
     }
+
+    /// <summary>
+    /// True when the screen no longer has the size the displacement texture was last sized for,
+    /// for example after a window resize or a device rotation.
+    /// </summary>
+    private bool HasScreenSizeChanged() 
+    {
+        return Screen.width != _sizedForScreenWidth || Screen.height != _sizedForScreenHeight;
+    }
+
+    /// <summary>
+    /// Scales one side of the screen, rounded down to whole pixels. Never returns less than 1, so
+    /// a tiny scale or a zero-sized screen still gives a valid texture size.
+    /// </summary>
+    private static int GetScaledSize(int screenSize, float scale) 
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(screenSize * scale));
+    }
 	
 	public override void Show () 
     {
@@ -143,8 +175,8 @@
 	}
 	
 	/// <summary>
-	/// Always returns DontReset, since a scale change is handled by UpdateSettings recreating the
-	/// texture.
+	/// Always returns DontReset, since a change of scale or screen size is handled by
+	/// UpdateSettings re-sizing the texture.
 	/// </summary>
 	public override PipelineResetStatus Tick (PostEffectSettings settings) 
     {
